Saving collected pools only handles pools that appear or disappear. When a pool is already stored under the same Dn, whatever the collector has since found out about it is dropped, so the stored data goes stale until the pool is removed and created again. A save should also bring the plain values of known pools up to date, including values that have been cleared. Identifiers and the links to the tenant and to physical machines must stay as they are, and pools with nothing new should not be written again. Removing and adding pools keeps working as today.

The save works by comparing two sets on Dn. The first loop walks the stored pools and calls DeletePool for each one whose Dn has no match among the collected pools. The second loop walks the collected pools and only acts on those whose Dn has no match among the stored ones. A pool that is on both sides falls through both conditions, and the comment inside the second loop says so openly: pools that already exist are not updated, so changes other than Dn are not saved.

That is a real gap for something whose job is to store what was collected. Dn is the identity of a pool, so it is the one value that cannot differ between a matched pair; everything that can differ is exactly what gets lost. The only way to refresh such a pool today is to have it vanish from one collection and come back in a later one, which probably also costs it whatever hangs on the stored record.

The natural place for the missing step is the first loop. It already looks for the collected counterpart of each stored pool, but throws the answer away by only counting. If I take the counterpart itself with FirstOrDefault, a null means what a count of zero means now and still leads to DeletePool, while a non-null result is the source of the new values. The second loop already searches for the stored pool in the same way and could do it too, but with the step in the first loop it can stay about additions alone.

Another way would be to delete the stored pool and add the collected one whenever they differ. I don't want that: the stored record would get a new identity, and anything that refers to it, physical machines above all, would probably be cut loose. Copying values onto the stored instance and marking it with UpdateObject keeps the record and its links. UpdateObject belongs to the data service context that I take UcsModelEntities to be; it needs an entity the context tracks, which the stored pools probably are, since they are already handed to DeletePool.

For the copying I have to decide which properties count. Naming them one by one would be explicit, but each property later added to the model would silently fall back into today's behaviour. Walking the properties of Pool with TypeDescriptor avoids that, and System.ComponentModel is the usual home for it. The rule is writable properties whose type is a value type or a string. That covers numbers, dates, flags, enums and their nullable forms, and leaves out references and collections, so Tenant and the machine links are not touched.

Identifiers need their own exclusion. A freshly collected pool has presumably never been stored, so a key on it would hold a default such as 0, and copying that over a stored key of 42 would be wrong. The same goes for a foreign key, should the model expose one. I therefore skip every property whose name ends in Id, compared ordinally. This is deliberately cautious: a collected value that happens to carry such a name would not be refreshed. Whether Pool has one still has to be checked against the model.

Take a stored pool with Dn "org-root/compute-pool-a" and some string value "old", collected again with "new". Under the present lines the count in the first loop is 1, so it is not deleted, the count in the second loop is 1, so it is not added, and "old" remains. Under the new lines FirstOrDefault returns the collected pool, the two strings differ, "new" is set on the stored pool, the helper returns true and UpdateObject is called before SaveChanges. If the collected value is also "old", the helper returns false and the pool is not marked at all.

Cleared values deserve a decision too. If the collector delivers null where "old" is stored, I copy the null. Ignoring nulls would look safer, but then a description removed on the system could never be removed here. It does mean that a value maintained by some other route on the stored pool would be reset by a save; the collected pool is treated as the truth for its plain values, and the documentation of CollectedPools should say so.

If two collected pools share a Dn that is already stored, the first one supplies the values. Nothing in the comparison of Dn itself changes, so the choice of which pools go and which are added is the same as now. The pending updates go out with the same SaveChanges call as the deletions and additions, so the comment there has to mention them.

A test should pin down a matched pool with one changed string being updated in place with its identifier intact, a matched pool with equal values not being marked for update, and a null replacing a stored string. It should also check that Tenant and PhysicalMachines on the stored pool are left alone, and that an unmatched stored pool is still passed to DeletePool rather than updated.

@@ -13,7 +13,9 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Represents an activity for saving pools.
+    /// Represents an activity for saving pools. The stored pools of the tenant are brought in
+    /// line with the collected ones: pools that are gone are removed, known pools are updated
+    /// and new pools are added.
     /// </summary>
     [Designer(typeof(UcsSavePoolsDesigner))]
     [CdkVisible(false)]
@@ -37,7 +39,8 @@
         public InArgument<Tenant> Tenant { get; set; }
 
         /// <summary>
-        /// Gets or sets the collected pools.
+        /// Gets or sets the collected pools. Their plain values replace those of the stored pools
+        /// with the same Dn, including values that are empty.
         /// </summary>
         /// <value>The collected pools.</value>
         [RequiredArgument]
@@ -63,17 +66,23 @@
             foreach (Pool existingPool in existingPools)
             {
                 // Pools are matched by Dn; an existing pool whose Dn is not collected is removed
-                // through DeletePool.
-                if (collectedPools.Where(p => p.Dn == existingPool.Dn).Count() == 0)
+                // through DeletePool, any other takes over the collected values.
+                Pool collectedPool = collectedPools.FirstOrDefault(p => p.Dn == existingPool.Dn);
+                if (collectedPool == null)
                 {
                     dataContext.DeletePool(existingPool);
+                }
+                else if (CopyCollectedValues(collectedPool, existingPool))
+                {
+                    // Only pools with at least one different value are sent to the store.
+                    dataContext.UpdateObject(existingPool);
                 }
             }
 
             foreach (var pool in collectedPools)
             {
-                // Only collected pools with an unseen Dn are added; pools that already exist are
-                // not updated, so changes other than Dn are not saved.
+                // Only collected pools with an unseen Dn are added; pools that already exist have
+                // been updated above.
                 if (existingPools.Where(p => p.Dn == pool.Dn).Count() == 0)
                 {
                     pool.Tenant = tenant;
@@ -84,8 +93,51 @@
                 }
             }
             
-            // Deletions and additions are sent together in one save.
+            // Deletions, updates and additions are sent together in one save.
             dataContext.SaveChanges();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the plain values of a collected pool to the existing pool with the same Dn.
+        /// </summary>
+        /// <param name="collectedPool">The collected pool.</param>
+        /// <param name="existingPool">The existing pool.</param>
+        /// <returns><c>true</c> if at least one value was different; otherwise, <c>false</c>.</returns>
+        private static bool CopyCollectedValues(Pool collectedPool, Pool existingPool)
+        {
+            bool changed = false;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Pool)))
+            {
+                if (IsCollectedValue(property))
+                {
+                    object collectedValue = property.GetValue(collectedPool);
+                    if (!object.Equals(collectedValue, property.GetValue(existingPool)))
+                    {
+                        property.SetValue(existingPool, collectedValue);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Determines whether a property holds a plain value that is taken from the collected pool.
+        /// </summary>
+        /// <param name="property">The property of the pool.</param>
+        /// <returns><c>true</c> if the value is to be copied; otherwise, <c>false</c>.</returns>
+        private static bool IsCollectedValue(PropertyDescriptor property)
+        {
+            // Identifiers belong to the store, and links to other entities are not plain values.
+            return !property.IsReadOnly
+                && !property.Name.EndsWith("Id", StringComparison.Ordinal)
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
         #endregion
